In the ODBC data dialog, the columns come from the last time data was loaded, but OK accepts a statement or connection string that was changed afterwards. The saved source can then carry columns that do not belong to its statement, and nothing tells the user.

When loaded columns exist and either setting has changed since, OK should say which one changed. It should offer to reload, keep the loaded data, or cancel. Reloading leaves the dialog open so the new preview can be reviewed. Blank space around the statement doesn't count as a change. Unchanged sources confirm as before.

The dialog keeps a working copy of the element, and the preview query fills it through the info helper. The load button writes the form into the copy, runs GetPreviewDataAsync with the working connection and complains if LastPreviewData is null afterwards. Nothing in that path records which statement or connection string the query ran with, so once the load is over the dialog can no longer tell whether the form still describes the data in the preview.

OK has the same blind spot from the other side. It calls FormToElement, which brings the current form values into the copy, and goes straight on to the question about shared connections. The statement is therefore always the newest text, while the columns are whatever the last load left behind. The two halves of the result can drift apart without any sign.

This matters because of where the result goes. The main window places dlg.Element into the package's data elements after editing, and hands it to AddData after creating. Anything in a report that refers to a column by name probably relies on that list, so a mismatch would surface later and far from the dialog where it began.

A concrete case: the user loads SELECT id, name FROM customers, then changes the text to SELECT id, city FROM customers and presses OK. Under the present lines the handler moves from FormToElement to the connection check without a word, with columns id and name beside a statement that yields id and city. With the change, the comparison returns a list holding the single entry "Statement", the copy has columns, and the user is asked before anything else happens.

The missing piece is memory, so I add two fields for the connection string and the statement that the loaded columns belong to. I considered always reloading on OK, which needs no memory at all. That would run a query on every confirmation, even when only the name differs, and it would make saving impossible while the database is unreachable. Asking only when something differs leaves the ordinary path as quick as it is now.

The remembered values have to be set in two situations. In edit mode the element arrives with columns already, so I record the values right after the statement has been put into its box and LoadConnection has run. I read them back from the controls rather than from the element, because a text control may return line breaks in a slightly different form than it received. Comparing control output with control output avoids a false alarm on an untouched dialog.

I deliberately keep this recording out of LoadConnection. That method is public, and the dialog implements a shared connection interface, so it is probably also called when another connection is picked. If it recorded the values itself, swapping the connection would pass for freshly loaded data. With the recording next to the call in OnLoaded, a swapped connection with a different string counts as a change, which is what it is.

The other situation is a completed load. I move the query out of the button handler into a method that OK can use too, and take both values from the form before the query starts, so later typing cannot be mistaken for what was queried. They are stored inside the callback given to Handle, after the null check on LastPreviewData. If the result set is missing, the exception comes first and the old values stay. I expect Handle to invoke that callback only for a run that finished, and this should be confirmed for a cancelled run.

A failed reload is the case that a simple "has been loaded" flag would get wrong. Suppose the first load succeeds, the statement is changed, and the second load throws. The remembered statement is still the first one, so the next OK sees a difference and asks. A flag reset on any press of the load button would call the data current. What the helper leaves in the copy's columns after a failure still needs a look, but if they survive, the question is asked correctly.

For the answers I follow the existing prompt for shared connections: MessageBoxHelper.Select with a dictionary, where zero or less means cancel. Reload is 1 and keep is 2. Keeping has to exist, since somebody may rewrite a statement in a way that does not alter its columns, or work without access to the source. It continues exactly into the code that runs today. The message names the changed setting but not its content, because a connection string does not belong in a message box.

After a reload I return instead of carrying on with the confirmation. The new columns may differ from what the user expects, and seeing them in the preview before pressing OK again is the point of reloading. It also means no confirmation work resumes after an await, when the state of the window is less certain. Any validation at the start of the click then gets to see the fresh columns on the second press. The handler becomes async for this one branch; the other branches never reach an await and still finish within the click.

Two boundaries keep the question from becoming a nuisance. It is asked only if the copy has at least one column; in create mode before any load the remembered values are null, and a question about outdated data would make no sense there, so that case runs on into the existing flow. And the statement is trimmed on both sides of the comparison: SELECT 1 loaded, then SELECT 1 with a trailing line break at OK, gives an empty list and no prompt. The connection string is compared exactly, and both comparisons are ordinal.

The new texts are plain English literals, as the "Loading data..." caption already is, while the cancel option uses the existing "_General_Cancel" resource. Inventing resource keys here would mean asking for entries that do not exist yet. Moving these sentences into the resources is a sensible follow-up once translations are available.

Tests should pin down the decision rather than the wording. An untouched element in edit mode confirms without a prompt; a changed statement, a changed connection string, and both together list one, one and two entries. Changing a value and restoring it gives none. Reload leaves the dialog open, and the next OK passes silently if the load succeeded. Cancel leaves the dialog open, and keep goes on to the shared connection check. A load that fails after a change must still lead to the question.

@@ -4,11 +4,14 @@
  * of the element and of its connection. The original element changes only when OK succeeds; in
  * create mode the copy itself becomes the result. OnLoaded creates the info helper that the
  * preview grid, the load button and OnClosed then use. FormToElement is the shared step that
- * checks the form and writes it into the copy, and both loading data and OK call it.
+ * checks the form and writes it into the copy, and both loading data and OK call it. The dialog
+ * remembers which connection string and statement the loaded columns belong to, so OK can ask
+ * what to do when the source was changed after the last load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -40,6 +43,16 @@
         /// Working connection, kept apart from the element's own connection until OK assigns it.
         /// </summary>
         private GenericOdbcConnectionInfo _innerConnection;
+        /// <summary>
+        /// Connection string the columns of the working copy belong to; null until data is loaded
+        /// in create mode.
+        /// </summary>
+        private string _loadedConnectionString;
+        /// <summary>
+        /// Trimmed statement the columns of the working copy belong to; null until data is loaded
+        /// in create mode.
+        /// </summary>
+        private string _loadedStatement;
 
         /// <summary>
         /// Exposes the working connection as the base ConnectionInfo type; the setter casts, so
@@ -144,6 +157,10 @@
                     NameTextBox.IsEnabled = false;
                     OdbcListStatementTextBox.SetText(this.Element.Statement);
                     LoadConnection();
+
+                    // The element's columns belong to the source it was saved with. The values are
+                    // read back from the controls, so an untouched form never counts as changed.
+                    this.RememberLoadedSource(OdbcListDatasourceConnectionStringTextBox.Password, OdbcListStatementTextBox.GetText());
                 }
                 else
                 {
@@ -154,7 +171,7 @@
             });
         }
 
-        private void OnOKButtonClick(object sender, RoutedEventArgs e)
+        private async void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -177,6 +194,41 @@
                 }
 
                 this.FormToElement();
+
+                // Columns and items come from the last load. If the source was changed afterwards,
+                // they may no longer fit, so the user decides how to go on. Without any columns,
+                // the check further down reports the missing load instead.
+                var changes = this.GetChangesSinceLoad();
+                if (_innerElement.Columns.Count > 0 && changes.Count > 0)
+                {
+                    var changesDisplayText = "";
+                    foreach (var change in changes)
+                    {
+                        changesDisplayText += "\r\n" + change;
+                    }
+
+                    var choice =
+                        MessageBoxHelper.Select(this,
+                            "The loaded columns may not match the data source, because these settings were changed after loading:" + changesDisplayText,
+                            new Dictionary<string, int> {
+                                { "Reload data", 1 },
+                                { "Keep loaded data", 2 },
+                                { ResourcesHelper.GetValue("_General_Cancel"), 0 }
+                            });
+
+                    // Cancel
+                    if (choice <= 0)
+                    {
+                        return;
+                    }
+
+                    // Reload, but keep the dialog open so the new preview can be reviewed
+                    if (choice == 1)
+                    {
+                        await this.LoadPreviewDataAsync().ConfigureAwait(true);
+                        return;
+                    }
+                }
 
                 // The user is asked only when the connection already exists in the package,
                 // differs from the working copy, and is shared: either other sources use it while
@@ -283,28 +335,71 @@
                 // current connection string and statement; a form error here stops before any
                 // query runs.
                 this.FormToElement();
-                (await TaskRunner.RunAsync(this, "Loading data...",
-                    async (cancellationToken) =>
-                    {
-                        // The preview query receives the runner's cancellation token and uses the
-                        // working connection.
-                        await _elementInfoHelper.GetPreviewDataAsync(this.InnerConnection, cancellationToken).ConfigureAwait(true);
-                    }).ConfigureAwait(true))
-                    .Handle(
-                    () =>
-                    {
-                        // The callback given to Handle treats a missing result set as an error,
-                        // even when the query threw nothing.
-                        if (_elementInfoHelper.LastPreviewData == null)
-                        {
-                            throw new MessageException(ResourcesHelper.GetValue("_General_UnknownError_ResultsetEmpty_"));
-                        }
-                    });
+                await this.LoadPreviewDataAsync().ConfigureAwait(true);
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowError(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the preview query and remembers the source it was run with. FormToElement has to be
+        /// called first; errors are left to the caller.
+        /// </summary>
+        private async Task LoadPreviewDataAsync()
+        {
+            // Taken before the query starts, so later input is not mistaken for the loaded source.
+            var connectionString = OdbcListDatasourceConnectionStringTextBox.Password;
+            var statement = OdbcListStatementTextBox.GetText();
+
+            (await TaskRunner.RunAsync(this, "Loading data...",
+                async (cancellationToken) =>
+                {
+                    // The preview query receives the runner's cancellation token and uses the
+                    // working connection.
+                    await _elementInfoHelper.GetPreviewDataAsync(this.InnerConnection, cancellationToken).ConfigureAwait(true);
+                }).ConfigureAwait(true))
+                .Handle(
+                () =>
+                {
+                    // The callback given to Handle treats a missing result set as an error,
+                    // even when the query threw nothing.
+                    if (_elementInfoHelper.LastPreviewData == null)
+                    {
+                        throw new MessageException(ResourcesHelper.GetValue("_General_UnknownError_ResultsetEmpty_"));
+                    }
+
+                    this.RememberLoadedSource(connectionString, statement);
+                });
+        }
+
+        private void RememberLoadedSource(string connectionString, string statement)
+        {
+            _loadedConnectionString = connectionString;
+            _loadedStatement = statement?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the display names of the settings that differ from the loaded source. Blank space
+        /// around the statement is ignored.
+        /// </summary>
+        private List<string> GetChangesSinceLoad()
+        {
+            var changes = new List<string>();
+
+            // Only the name of the setting is returned, never the connection string itself.
+            if (!string.Equals(OdbcListDatasourceConnectionStringTextBox.Password, _loadedConnectionString, StringComparison.Ordinal))
+            {
+                changes.Add("Connection string");
+            }
+
+            if (!string.Equals(OdbcListStatementTextBox.GetText()?.Trim(), _loadedStatement, StringComparison.Ordinal))
+            {
+                changes.Add("Statement");
+            }
+
+            return changes;
         }
 
         private void FormToElement()
